During the coin-grab round the player gets no sign of how much time is left. The only cue is the pointer sweeping round the dial, and the round length is fixed at five seconds inside the rotation call. So a player cannot tell whether it is worth tapping faster, and a designer cannot change the length without touching code. I would like an optional on-panel countdown of whole seconds left, which disappears when the round ends. I would also like the round length set in the inspector, with the pointer's turn and the countdown always agreeing.

Right now `openGold` resets the counters and starts a single tween on `zhizhen`: a `DOLocalRotate` to -360 over a literal `5` seconds, with `goldTimeEnd` as its completion callback. That tween is the round timer. Nothing else in the class knows how long the round lasts. `Update` tracks elapsed time only in whole `SaveData.miao` ticks, and only for the early-end check. No text on the panel shows progress. The player has to read the pointer angle to judge the time left.

The countdown and the pointer must never disagree, so the first step is to lift the literal `5` into a public `goldDuration` field with a default of `5f`. The tween takes its length from that field, and so does the countdown. Because the default is unchanged, existing scenes and anything that adds the component at runtime keep today's five-second round.

For the display I add an optional `public Text goldTimeText`. It is optional because the component is sometimes added with `AddComponent` and no references are wired up. Every use of the new field checks for null, so a panel without a countdown behaves exactly as it does now. When the field is assigned, `openGold` records `goldStartTime = Time.time`, makes the text's GameObject active and writes the starting value straight away. The first frame therefore shows the full duration rather than whatever the text held from the last round.

I considered driving the countdown from `SaveData.miao`, since `Update` already compares against it. I chose `Time.time` instead. `miao` moves in whole seconds on its own schedule, so a round could start partway through a tick and the display would be off by up to a second. The DOTween rotation runs on scaled game time by default, which is the same clock as `Time.time`. So the value `goldDuration - (Time.time - goldStartTime)` matches the pointer. I round it up with `Mathf.CeilToInt` and clamp it at 0 with `Mathf.Max`. The player sees 5, 4, 3, 2, 1 and never a negative number.

A small helper, `showTimeLeft`, does that arithmetic so that `openGold` and `Update` write the text the same way. In `Update` I call it only while `goldPanel` is active and `goldClose` is not, which is the same "round running" condition the early-end check already uses. I place the call before that check. If the early end fires in the same frame, `goldTimeEnd` runs after the text update and hides the text.

`goldTimeEnd` is where the round ends on both paths, the normal `endType` 0 and the early `endType` 1. The hiding goes at the top of it, before the branch, so both result screens lose the countdown. Hiding is idempotent, so nothing breaks when the rotation's completion callback later reaches `goldTimeEnd` after an early end. I leave the early-end thresholds, the amounts credited and the purchase path exactly as they are. This change is only about showing time, and the `x36000`, `goldPrice` and `buyGold` behaviour stays the same. The comment on the tween says "One full turn takes 5 s", which would become misleading, so I reword it to refer to `goldDuration`.

Some examples with the default duration of 5. At `openGold` the text reads "5". At 1.2 s elapsed, `left` is 3.8 and the text reads "4". At 4.01 s it reads "1". When the tween completes at 5 s, `goldTimeEnd` hides the text. With `goldDuration` set to 8, the pointer takes 8 s per turn and the countdown starts at "8". Today both of these cases show no time at all, and the turn is always 5 s.

A test should check several things. After opening the round with a text assigned, the text is active and reads the duration. After the round ends through either path, the text is inactive. With no text assigned, the existing click flow (`x50` after one grab, the panel closing on `buyGold`, `x36000` and the price on an early end) is unchanged.

@@ -11,6 +11,11 @@
 	int miao;
 	int dianjicishu;
 	public ParticleSystem baojinbi;
+	// Optional text showing the whole seconds left in the round; leave empty for no countdown.
+	public Text goldTimeText;
+	// Length of one round in seconds; also the time of one full turn of zhizhen.
+	public float goldDuration = 5f;
+	float goldStartTime;
 	public static QiangjinbiScript Instance{
 		get{
 			if(null ==_instance){
@@ -30,6 +35,9 @@
 	int endType;
 	// Update is called once per frame
 	void Update () {
+		if(goldTimeText != null && goldPanel.activeSelf && !goldClose.activeSelf){
+			showTimeLeft();
+		}
 		// Ends the round early with endType 1 once clicks reach 1.5 times the elapsed seconds;
 		// after 4 s, 6 clicks end it.
 		if(goldPanel.activeSelf 
@@ -55,11 +63,16 @@
 
 		goldNum = 0;
 		goldNumText.text = "x" + 0;
+		goldStartTime = Time.time;
+		if(goldTimeText != null){
+			goldTimeText.gameObject.SetActive (true);
+			showTimeLeft();
+		}
 		// Killing the old rotation stops its OnComplete from ending the new round.
 		zhizhen.transform.DOKill();
 		if (!goldClose.activeSelf) {
-			// One full turn takes 5 s; when it finishes goldTimeEnd runs with the current endType.
-			zhizhen.transform.DOLocalRotate (new Vector3 (0, 0, -360), 5, RotateMode.FastBeyond360).OnComplete (goldTimeEnd);
+			// One full turn takes goldDuration seconds; when it finishes goldTimeEnd runs with the current endType.
+			zhizhen.transform.DOLocalRotate (new Vector3 (0, 0, -360), goldDuration, RotateMode.FastBeyond360).OnComplete (goldTimeEnd);
 		}
 	}
 	public void qiangjinbi()
@@ -70,7 +83,16 @@
 		dianjicishu++;
 		baojinbi.Play();
 	}
+	void showTimeLeft(){
+		// Rounded up so the countdown reads goldDuration at the start and never goes below 0.
+		float left = goldDuration - (Time.time - goldStartTime);
+		goldTimeText.text = "" + Mathf.Max (0, Mathf.CeilToInt (left));
+	}
 	void goldTimeEnd(){
+		// The countdown is only shown while the round is running.
+		if(goldTimeText != null){
+			goldTimeText.gameObject.SetActive (false);
+		}
 		if(endType==0){
 			goldClose.SetActive (true);
 			goldStr1.SetActive (false);
